When a failsafe hardware download is requested, the builder refuses it only if the same offline device already has a StandardToFailsafePlusSoftwareDownload handler. That one type is fixed in the conflict rule, so code that sets up the builder cannot say that another kind of load handler also excludes a hardware download. Let whoever constructs the builder name further incompatible handler types, which apply per offline device like the existing one. The built-in type must always stay in force, and construction without extra types must behave as it does today. A type that is not a load handler should be rejected at construction.

HasIncompatibleRelationToExistingLoadHandler filters the existing handlers down to those whose offline target equals the requested device. It then asks whether any of them is a StandardToFailsafePlusSoftwareDownload. The type test is written directly into the lambda, and the constructor takes only the classifier, the load service factory and the block logic. There is therefore no way to tell a builder that a second handler type conflicts with a hardware download, short of changing the rule itself or deriving a class that overrides it again.

The device filter is already right for any handler type, so only the type test needs to open up. I keep the incompatible types in a list on the builder, with StandardToFailsafePlusSoftwareDownload as its fixed first entry, and let the constructor append to it. Because the built-in entry comes from the field initializer and the constructor only adds, no caller can drop the existing rule by accident. That matters, because a missed conflict means a hardware download is accepted next to a handler it should not coexist with.

I considered taking a predicate over handlers instead of types. It would be more flexible, but a predicate could also look at the device or the dictionary key, and the rule deliberately ignores the keys and does the device comparison itself. Types express exactly what varies here. I also considered another override of the conflict method in a derived class, but every such class would have to repeat the device filter just to change one type.

LoadServiceHandlerFactory constructs this builder with three resolved arguments, and that call has to compile and behave as before. A trailing params array does this: with three arguments the array is empty, the loop adds nothing, and the list holds only the built-in type. Callers that want more simply append typeof expressions, and no second constructor is needed. Nothing passes extra types yet, so the factory's behaviour does not change until someone decides which handlers to name there.

The match has to treat derived classes as the present `is` test does. Type.IsInstanceOfType returns true for the class itself and for anything derived from it, so the built-in type gives the same answers as now. It also accepts interfaces, which lets a caller exclude a whole family of handlers with one entry. Comparing GetType() for equality would be wrong, because a subclass of StandardToFailsafePlusSoftwareDownload would then stop being a conflict.

Take handlers {1: a StandardToFailsafePlusSoftwareDownload for device A}. For device A the method returns true today and still returns true, and for device B it returns false in both cases. Now take {1: a handler of some other class X for device A}, where X is unrelated to the built-in type. Today the result for device A is false, whatever the caller would like. With X passed to the constructor the result for device A becomes true, while for device B it stays false. Without X passed, it remains false for both.

A wrong type would otherwise fail silently: a class that no handler can ever be would sit in the list, never match, and leave the caller believing the conflict is covered. The constructor therefore throws an ArgumentException for any type that is not assignable to IFailsafeLoadBase, which is the value type of the handler dictionary. A null element also fails that check and gets the same exception. Naming a type twice, or naming the built-in type again, is harmless, because Any only needs one match.

A test should pin down the three-argument construction first, with the built-in type matching for the same device and not for another. It should then cover an extra type that matches on the same device only, a subclass of an extra type, the built-in type still matching when extras are given, and the ArgumentException for an unrelated class such as string. The header comment and the comment in the conflict method both describe a single fixed type, so both need to mention the additional ones.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a failsafe hardware download handler may be created, and creates it through the
  * load service factory. It refuses the request if any existing handler for the same offline device
- * is a StandardToFailsafePlusSoftwareDownload. Otherwise it requires the load type
+ * is a StandardToFailsafePlusSoftwareDownload, or is of a further handler type that was named when
+ * the builder was constructed. Otherwise it requires the load type
  * "FAILSAFEOBJECTS_HW". Unlike the upload builders shown, it overrides the conflict check with its
  * own rule rather than using the inherited one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
@@ -16,12 +18,32 @@
 {
     internal class PlusSafetyHwDownloadBuilder : DownloadBuilderBase
     {
+        // Handler types that rule out a hardware download for the same offline device. The entry
+        // given here always applies; the constructor can only append to it.
+        private readonly List<Type> _incompatibleHandlerTypes = new List<Type>
+        {
+            typeof(StandardToFailsafePlusSoftwareDownload)
+        };
+
+        // additionalIncompatibleHandlerTypes may be omitted. Each type given must be assignable to
+        // IFailsafeLoadBase, because any other type could never match an existing handler.
         public PlusSafetyHwDownloadBuilder(
             IClassifier classifier,
             ILoadServiceBLFactory downloadServiceBlFactory,
-            IFailsafeBasicBlockLogic fBlockLogic)
+            IFailsafeBasicBlockLogic fBlockLogic,
+            params Type[] additionalIncompatibleHandlerTypes)
             : base(classifier, downloadServiceBlFactory, fBlockLogic)
         {
+            foreach (Type handlerType in additionalIncompatibleHandlerTypes)
+            {
+                if (!typeof(IFailsafeLoadBase).IsAssignableFrom(handlerType))
+                {
+                    throw new ArgumentException("Not a load handler type: " + handlerType,
+                                                "additionalIncompatibleHandlerTypes");
+                }
+
+                _incompatibleHandlerTypes.Add(handlerType);
+            }
         }
 
         public override bool CanBuildLoadHandler(IDictionary<int, IFailsafeLoadBase> existingLoadHandlers,
@@ -59,12 +81,13 @@
             IDictionary<int, IFailsafeLoadBase> existingLoadHandlers, ICoreObject offlineDevice)
         {
             // Keeps only handlers whose offline target Equals offlineDevice and ignores the
-            // dictionary keys, then reports whether any of them is a
-            // StandardToFailsafePlusSoftwareDownload. Example: with handlers {1: that type for
-            // device A} and device A the result is true; with device B it is false. An empty
-            // dictionary gives false.
+            // dictionary keys, then reports whether any of them is an instance of one of the
+            // incompatible types, derived classes included. These are
+            // StandardToFailsafePlusSoftwareDownload and the types passed to the constructor.
+            // Example: with handlers {1: such a type for device A} and device A the result is
+            // true; with device B it is false. An empty dictionary gives false.
             return existingLoadHandlers.Where(handler => handler.Value.LoadServiceData.LoadConnection.OfflineTarget.Equals(offlineDevice)).ToList().Any(
-                kvp => kvp.Value is StandardToFailsafePlusSoftwareDownload);
+                kvp => _incompatibleHandlerTypes.Any(handlerType => handlerType.IsInstanceOfType(kvp.Value)));
         }
     }
 }
